When a text frame or header/footer is created or deleted, every child automation peer of the document is thrown away and made anew, even for parts that did not change. A screen reader holding one of those children is left with a dead object, and text and selection events can keep going to a peer that is no longer a child. Peers of surviving parts should persist, events should always reach a current peer, and the children clients see should be refreshed at once. If the part with keyboard focus gets a different peer, focus should be announced there.

The peer keeps one TextPartElement per header/footer and text frame in peerEntries, and GetChildrenCore appends the peers of those entries to whatever the base class reports. The four created and deleted events of ObteZo all lead to findPeers, which clears the list and constructs a new element for each header/footer and frame found in ObteZo.TextParts. Peers belong to those elements, so a new element means a new peer, whether or not the part it describes has changed.

That is the root of the trouble. UI Automation clients identify things by the objects they were given, and an assistive tool that has settled on a frame keeps asking that frame's peer. Once any other frame appears anywhere in the document, the peer it holds has silently been replaced by a twin with the same part, and nothing connects the two.

The second half of the problem is activePeer. It is the receiver of text and selection events, and it moves on activation and focus changes only. Rebuilding the list does not touch it. So after a rebuild with a frame active, activePeer still points at the peer of a discarded entry, and events are raised on an object that GetChildrenCore no longer returns.

Take a document with a header, frame A and frame B, where A is active, and let frame C be created. Under the present code the list goes from three entries to none and then to four new ones. activePeer is still the first A peer, while the children now hold a second A peer. The next keystroke in A raises text-changed on the first one. With the change, the entries for the header, A and B are carried over, only C gets a new element, and activePeer resolves to the same A peer as before.

Now let A be deleted while it is active, assuming TextParts no longer contains it when the event arrives. Today activePeer stays on the peer of the deleted frame until some later activation or focus change. Afterwards it is looked up from ObteZo.TextPart. If that already says Body, the document peer takes over; if it still names A, there is no entry for A and findPeer falls back to the document peer as well. Either way the events land on something a client can reach.

The way to keep identity is to match old entries to current parts by comparing Part, the same comparison findPeer uses. I consider this safe because a TextPartElement is constructed from the ObteZo and the part alone, so an entry with an equal part is what a fresh construction would have been given anyway. The peer behind it probably reads everything else live from the control, though that is worth confirming in the peer class.

A tempting alternative is to leave the rebuild as it is and only look activePeer up again afterwards. That would cure the misdirected events, but clients would still lose every child on each creation. Another is to add or remove a single entry from the event arguments. That needs separate handling for frames and for headers and footers, whose created and deleted events use a plain EventHandler and therefore do not say which part is meant. Working from TextParts handles all four events in one way and keeps the children in the control's own order.

Matching has one subtle case. If TextParts ever lists the same part twice, today's loop yields two entries. To preserve that, an old entry is taken out of the working list once it is reused, so the second occurrence gets an element of its own instead of sharing one. The working list is a copy, which leaves peerEntries intact until the complete replacement is ready.

Peer creation can stay as it is. CreatePeerForElement returns the peer an element already has, so calling it for a carried-over entry is harmless, and an entry that ended up without a peer gets another chance. The new list has to be in place before that loop runs, because the loop walks peerEntries. The constructor can go on calling the bare findPeers, since no client has asked for children at that point and there is nothing to refresh.

The base class also caches children, so updating peerEntries alone does not make the new set visible immediately. ResetChildrenCache makes it call GetChildrenCore again. I only want that when the outcome differs, so the handler compares the child peers before and after, including their order. An event that leaves the same peers in the same order costs a comparison and no more. Whether a listening client also receives a structure-changed notification from this is up to the framework, and is worth trying with a real client.

To compare the peers I need the list of non-null part peers on its own, which is exactly what GetChildrenCore assembles inline today. Pulling that out serves both. The result of GetChildrenCore must not shift in the process: with no part peers it still returns the base result, null included; with part peers and a null base it returns just those; otherwise they follow the base children.

Focus needs some care. The handler must only read ObteZo.TextPart, never write it, because creating a frame is no reason to move the caret. But if the lookup yields a different peer and that peer says it has keyboard focus, clients should hear about it, otherwise a screen reader remains parked on the deleted frame. Asking the peer first avoids announcing focus for a document that is not focused. ObteZo may raise its own activation event shortly afterwards, in which case the announcement comes twice for the same peer, which I accept. The children are refreshed before the announcement, so a client reacting to it finds the peer in the tree.

What callers use remains compatible: the constructor signature, the pattern lookup and the provider conversion are not involved. The text range code casts the peer it holds to ObteZoAutomationPeer and asks it for its provider, and the type it casts to stays the same. One assumption remains from the present design, namely that TextParts is already up to date when a deleted event fires. If it is not, the deleted part lingers until the next event, just as it would now.

Tests should pin the identity rule first: with two frames present, creating a third leaves the first two child peers reference-equal and adds one. Deleting the active frame should send the next text-changed event to the document peer, and deleting an inactive frame should leave the active child peer alone. A focused document whose active frame is deleted should announce focus on the document peer once TextPart reads Body, and an unfocused one should stay quiet. Finally, a document without any frames or headers should return precisely what the base class gives.

@@ -2,9 +2,11 @@
  * Exposes an ObteZo's document to UI Automation as a Document control whose children are the base
  * children plus the peers of its header/footer and text-frame elements. The constructor builds
  * that element list through findPeers and subscribes to ObteZo events. Creating or deleting a
- * frame or header/footer rebuilds the list. Activation and focus changes set ObteZo.TextPart and
- * move activePeer. Text and input-position changes raise text-changed or selection-changed events
- * on whichever peer is active. activePeer starts as this peer, which stands for the Body part.
+ * frame or header/footer brings the list up to date: entries of parts that still exist are kept,
+ * activePeer is looked up again and the cached children are reset if the peers differ. Activation
+ * and focus changes set ObteZo.TextPart and move activePeer. Text and input-position changes raise
+ * text-changed or selection-changed events on whichever peer is active. activePeer starts as this
+ * peer, which stands for the Body part.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
 	{
 		private ObteZo obteZo;
 		private ObteZoDocument textDocument;
+		/// <summary>
+		/// One entry per header/footer and text frame, in the order of ObteZo.TextParts. An entry
+		/// is kept as long as its part is listed there, so clients can hold on to its peer.
+		/// </summary>
 		private List<TextPartElement> peerEntries;
 		/// <summary>
 		/// Receives text and selection events; it falls back to this peer whenever the active part
-		/// has no child peer.
+		/// has no child peer. textPartsChanged looks it up again, so it does not stay on a peer
+		/// whose entry has left peerEntries.
 		/// </summary>
 		private UIElementAutomationPeer activePeer;
 		private AutomationTextProvider textPatternProvider;
@@ -44,6 +51,9 @@
 			// Set before the handlers are attached, so obteZo_Changed and
 			// obteZo_InputPositionChanged never dereference null.
 			activePeer = this;
+
+			// The bare call is enough here: no client has asked this peer for its children yet, so
+			// there is nothing to refresh or to announce.
 			findPeers();
 
 			this.obteZo.FocusChanged += new EventHandler( this.obteZo_FocusChanged );
@@ -54,10 +64,10 @@
 			this.obteZo.InputPositionChanged += new EventHandler( this.obteZo_InputPositionChanged );
 			this.obteZo.Changed += new EventHandler( this.obteZo_Changed );
 
-			this.obteZo.TextFrameCreated += new TextFrameEventHandler( this.findPeers );
-			this.obteZo.TextFrameDeleted += new TextFrameEventHandler( this.findPeers );
-			this.obteZo.HeaderFooterCreated += new EventHandler( this.findPeers );
-			this.obteZo.HeaderFooterDeleted += new EventHandler( this.findPeers );
+			this.obteZo.TextFrameCreated += new TextFrameEventHandler( this.textPartsChanged );
+			this.obteZo.TextFrameDeleted += new TextFrameEventHandler( this.textPartsChanged );
+			this.obteZo.HeaderFooterCreated += new EventHandler( this.textPartsChanged );
+			this.obteZo.HeaderFooterDeleted += new EventHandler( this.textPartsChanged );
 		}
 
 		protected override string GetClassNameCore()
@@ -98,15 +108,15 @@
 		{
 			List<AutomationPeer> items = base.GetChildrenCore();
 
-			// Entries whose peer is null are skipped. items is created here only if the base
-			// returned null and a peer is actually added, so the result can still be null.
-			foreach( TextPartElement table in peerEntries )
-				if( table.TextPartPeer != null )
-				{
-					if( items == null ) items = new List<AutomationPeer>();
-
-					items.Add( table.TextPartPeer );
-				}
+			List<AutomationPeer> partPeers = getPartPeers();
+
+			// Without part peers the base result is passed on as it is, so the result can still
+			// be null.
+			if( partPeers.Count == 0 ) return items;
+
+			if( items == null ) return partPeers;
+
+			items.AddRange( partPeers );
 
 			return items;
 		}
@@ -140,29 +150,50 @@
 			focusChanged( e.TextFrame.GetTextPart() );
 		}
 
-		private void findPeers( object sender, EventArgs e )
-		{
+		/// <summary>
+		/// Runs when a frame or header/footer is created or deleted. Updates the entries, the
+		/// active peer and the children that the base class has cached.
+		/// </summary>
+		private void textPartsChanged( object sender, EventArgs e )
+		{
+			List<AutomationPeer> oldPeers = getPartPeers();
+			UIElementAutomationPeer oldActivePeer = activePeer;
+
 			findPeers();
+
+			// TextPart is only read here: a new or deleted part must not move the input position.
+			activePeer = findPeer( obteZo.TextPart );
+
+			if( !samePeers( oldPeers, getPartPeers() ) )
+				ResetChildrenCache();
+
+			// Raised after the children are reset, so a client that reacts to the event finds the
+			// peer in the tree.
+			if( activePeer != oldActivePeer && activePeer.HasKeyboardFocus() )
+				activePeer.RaiseAutomationEvent( AutomationEvents.AutomationFocusChanged );
 		}
 
 		private void findPeers()
 		{
-			// The list is rebuilt from scratch, so entries from the previous call are dropped
-			// rather than merged.
-			peerEntries.Clear();
+			// Entries of parts that still exist move from oldEntries to newEntries, which keeps
+			// their peers. Whatever remains in oldEntries belongs to deleted parts and is dropped.
+			List<TextPartElement> oldEntries = new List<TextPartElement>( peerEntries );
+			List<TextPartElement> newEntries = new List<TextPartElement>();
 
 			if( obteZo.TextParts != null )
 				foreach( Object part in obteZo.TextParts )
 				{
 					if( part is HeaderFooter )
-						peerEntries.Add( new TextPartElement( obteZo, ( ( HeaderFooter )part ).GetTextPart() ) );
+						newEntries.Add( takeEntry( oldEntries, ( ( HeaderFooter )part ).GetTextPart() ) );
 
 					if( part is TextFrame )
-						peerEntries.Add( new TextPartElement( obteZo, ( ( TextFrame )part ).GetTextPart() ) );
+						newEntries.Add( takeEntry( oldEntries, ( ( TextFrame )part ).GetTextPart() ) );
 				}
 
-			// Peers are created right after the list is filled, before GetChildrenCore or findPeer
-			// read the entries.
+			peerEntries = newEntries;
+
+			// Peers are created right after the list is replaced, before GetChildrenCore or findPeer
+			// read the entries. For an entry that was kept, the call returns the peer it has.
 			foreach( TextPartElement peer in peerEntries )
 				UIElementAutomationPeer.CreatePeerForElement( peer );
 		}
@@ -179,6 +210,32 @@
 		}
 
 		/// <summary>
+		/// Returns the peers of all entries in a new list. Entries whose peer is null are skipped.
+		/// </summary>
+		private List<AutomationPeer> getPartPeers()
+		{
+			List<AutomationPeer> peers = new List<AutomationPeer>();
+
+			foreach( TextPartElement entry in peerEntries )
+				if( entry.TextPartPeer != null ) peers.Add( entry.TextPartPeer );
+
+			return peers;
+		}
+
+		/// <summary>
+		/// True if both lists hold the same peer objects in the same order.
+		/// </summary>
+		private static Boolean samePeers( List<AutomationPeer> first, List<AutomationPeer> second )
+		{
+			if( first.Count != second.Count ) return false;
+
+			for( int i = 0; i < first.Count; i++ )
+				if( first[ i ] != second[ i ] ) return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Example: TextPart.Body, or a frame part with no entry or with a null peer, yields this
 		/// peer; only a matching entry that has a peer returns that child.
 		/// </summary>
@@ -190,6 +247,24 @@
 				if( peer.Part == part && peer.TextPartPeer != null ) return peer.TextPartPeer;
 
 			return this;
+		}
+
+		/// <summary>
+		/// Removes the entry of the given part from the list and returns it, or returns a new entry
+		/// if the list has none. Because of the removal, a part that is listed twice gets two
+		/// separate entries.
+		/// </summary>
+		private TextPartElement takeEntry( List<TextPartElement> entries, TextPart part )
+		{
+			for( int i = 0; i < entries.Count; i++ )
+				if( entries[ i ].Part == part )
+				{
+					TextPartElement entry = entries[ i ];
+					entries.RemoveAt( i );
+					return entry;
+				}
+
+			return new TextPartElement( obteZo, part );
 		}
 
 	#endregion
